When a column section leaves out one of the four side cover depths (start and end, X and Y), the value reads as 0, exactly as if the file had said 0. Code that turns these depths into bar positions cannot tell a missing cover from a deliberate zero, so it cannot warn or choose a fallback. Please let callers ask, for each of the four depths, whether a value was actually given. The depths must keep their types, still read as 0 when not given, and be written to the XML just as they are now.

The four side cover depths, StartCoverDepthX, StartCoverDepthY, EndCoverDepthX and EndCoverDepthY, are plain automatic properties of type double, each bound to an XML attribute such as depth_cover_start_X. A double has no empty state, so a fresh object holds 0 in all four. When XmlSerializer reads an element that lacks one of these attributes, it simply never calls that setter, and the 0 stays. Nothing in the object records that the setter was never called.

That matters because zero is a poor stand-in for "unknown" here. A cover of 0 would put the bars at the concrete face, which is hardly ever what a designer means, whereas an absent attribute only says that the file gives no number. Code that builds a bar model from the section multiplies the start covers by 10 and stores them as integers, so an absent cover goes in as 0 without any sign that something is missing.

Take an element with depth_cover_start_X="40" and depth_cover_start_Y="0", and neither of the end attributes. Today the four properties read 40, 0, 0 and 0. The second value was written on purpose and the last two were not, yet StartCoverDepthY and EndCoverDepthY are indistinguishable. The scaling by 10 gives 400 and 0 for the start pair, and if the end pair were scaled the same way it would give 0 and 0.

What I want is a record, per depth, of whether a value ever arrived. The natural place for it is behind each property: a nullable double that begins as null and is filled by the setter. The getter returns the stored value, or 0.0 when there is none, so every reader of the existing properties gets the number it gets today. Four read-only booleans, HasStartCoverDepthX and its three counterparts, then report whether the field holds something.

With the same element, the depths still read 40, 0, 0 and 0 afterwards, but the new answers are true, true, false and false. The zero for the start Y cover is now recognisable as stated, and the two end covers as absent. A caller can then decide for itself whether to warn, take the start value for the end, or use a house default. I do not build any of those policies in, because the right one depends on the consumer.

Making the public properties nullable would look more direct, but it fails twice. XmlSerializer refuses a nullable value type as an XML attribute, so the class could no longer be serialized at all. And callers do arithmetic on these values and cast the result to int; with a nullable type that cast would still compile, and then throw on exactly the files this feature is meant to help with.

A marker number such as NaN or -1 for "not given" is no better. It would flow into the same arithmetic, and it would also appear in the XML whenever a section with unset covers is written. Other programs read that file and would meet a value they never saw before. Keeping 0 as the visible value avoids both problems and leaves the question of presence to a separate member.

XmlSerializer has its own convention for this: a boolean whose name is the property name plus "Specified". I deliberately stay away from it. The serializer consults such a member when writing and omits the attribute when it is false, so a section with unset covers would lose attributes that are now written as "0". That changes the output, which nobody is asking for. The Has prefix carries no meaning for the serializer, and I leave a comment there so that a later rename does not trigger the convention by accident.

The booleans also carry XmlIgnore. The serializer would most likely skip a property without a setter anyway, but stating it makes the intent plain and protects against someone adding a setter later. The attribute names on the four depths stay as they are, and so do the property types, so existing object initializers, assignments and copies between sections keep compiling.

Presence means that the setter ran, not that the value came from a file. A section built in code that assigns StartCoverDepthX = 0 reports it as given, which I think is right, since the program stated it. It has a consequence for copying, though: if one section's depth is assigned straight from another's, the target counts as given even when the source did not. A copier that cares has to check the source first, and the numbers it copies are unaffected either way.

Writing and reading back has a similar limit. A new section with no covers assigned still writes "0" for each of them, and when that file is read again the setters run, so all four answers become true. The distinction therefore survives from the first reading up to the next save, not beyond it. Carrying it further would mean leaving attributes out of the file, and that is a format decision I do not want to slip in with a query. Consumers should ask right after loading.

I limit this to the side covers. Other numeric attributes of a section probably have the same ambiguity, but for many of them 0 already reads naturally as "none". A cover is different, because concrete always has one, so an absent value is a real gap in the data. There is also no way to return a depth to the not-given state; I see no need for one, as a section is normally filled once.

A test should deserialize an element with some covers present, one of them "0", and some missing, and check both the four numbers and the four booleans. A second case should serialize a new section and confirm that all four cover attributes appear with "0" and that no attribute or element for the booleans does. That case is the one that would catch a rename to the "Specified" form. A third should assign 0 in code and expect true.

Existing consumers need no change to go on working, and they gain nothing until they ask. The conversion that scales the start covers is the obvious first user: it can look at HasStartCoverDepthX and HasStartCoverDepthY before trusting the zeros. What it should do for a missing cover still has to be settled with whoever owns that conversion, so I leave it out of this step.

@@ -13,6 +13,26 @@
         /// </summary>
         private StbLstBarColumn m_lstBarColumn;
 
+        /// <summary>
+        /// Side cover X at the start. It is null until a value is read or assigned.
+        /// </summary>
+        private double? m_startCoverDepthX;
+
+        /// <summary>
+        /// Side cover Y at the start. It is null until a value is read or assigned.
+        /// </summary>
+        private double? m_startCoverDepthY;
+
+        /// <summary>
+        /// Side cover X at the end. It is null until a value is read or assigned.
+        /// </summary>
+        private double? m_endCoverDepthX;
+
+        /// <summary>
+        /// Side cover Y at the end. It is null until a value is read or assigned.
+        /// </summary>
+        private double? m_endCoverDepthY;
+
         #region enum EnumKindBarCorner
         /// <summary>
         /// NULL is the value 0, so it is the result of a failed parse. A new object starts at NONE.
@@ -46,25 +66,45 @@
         /// [XmlAttribute] 側面かぶり厚さＸ　始点
         /// </summary>
         [XmlAttribute("depth_cover_start_X")]
-        public double StartCoverDepthX { get; set; }
+        public double StartCoverDepthX
+        {
+            // Reads as 0 when not given, and is then also written as "0".
+            get { return m_startCoverDepthX ?? 0.0; }
+            set { m_startCoverDepthX = value; }
+        }
         
         /// <summary>
         /// [XmlAttribute] 側面かぶり厚さＹ　始点
         /// </summary>
         [XmlAttribute("depth_cover_start_Y")]
-        public double StartCoverDepthY { get; set; }
+        public double StartCoverDepthY
+        {
+            // Reads as 0 when not given, and is then also written as "0".
+            get { return m_startCoverDepthY ?? 0.0; }
+            set { m_startCoverDepthY = value; }
+        }
         
         /// <summary>
         /// [XmlAttribute] 側面かぶり厚さＸ　終点
         /// </summary>
         [XmlAttribute("depth_cover_end_X")]
-        public double EndCoverDepthX { get; set; }
+        public double EndCoverDepthX
+        {
+            // Reads as 0 when not given, and is then also written as "0".
+            get { return m_endCoverDepthX ?? 0.0; }
+            set { m_endCoverDepthX = value; }
+        }
         
         /// <summary>
         /// [XmlAttribute] 側面かぶり厚さＹ　終点
         /// </summary>
         [XmlAttribute("depth_cover_end_Y")]
-        public double EndCoverDepthY { get; set; }
+        public double EndCoverDepthY
+        {
+            // Reads as 0 when not given, and is then also written as "0".
+            get { return m_endCoverDepthY ?? 0.0; }
+            set { m_endCoverDepthY = value; }
+        }
         
         /// <summary>
         /// [XmlAttribute] 類筋の配筋種別
@@ -201,6 +241,52 @@
         /// </summary>
         [XmlAttribute("center_reinforcement_end_Y")]
         public double Center_Reinforcement_End_Y { get; set; }
+        #endregion
+
+        #region かぶり厚さの指定有無
+        // Do not rename these to "...Specified". XmlSerializer would then use them to decide
+        // whether to write the attribute, and the "0" of a cover that is not given would
+        // disappear from the XML.
+
+        /// <summary>
+        /// 側面かぶり厚さＸ　始点の指定有無
+        /// (true once depth_cover_start_X is read or StartCoverDepthX is assigned, even with 0)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStartCoverDepthX
+        {
+            get { return m_startCoverDepthX.HasValue; }
+        }
+
+        /// <summary>
+        /// 側面かぶり厚さＹ　始点の指定有無
+        /// (true once depth_cover_start_Y is read or StartCoverDepthY is assigned, even with 0)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStartCoverDepthY
+        {
+            get { return m_startCoverDepthY.HasValue; }
+        }
+
+        /// <summary>
+        /// 側面かぶり厚さＸ　終点の指定有無
+        /// (true once depth_cover_end_X is read or EndCoverDepthX is assigned, even with 0)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEndCoverDepthX
+        {
+            get { return m_endCoverDepthX.HasValue; }
+        }
+
+        /// <summary>
+        /// 側面かぶり厚さＹ　終点の指定有無
+        /// (true once depth_cover_end_Y is read or EndCoverDepthY is assigned, even with 0)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEndCoverDepthY
+        {
+            get { return m_endCoverDepthY.HasValue; }
+        }
         #endregion
 
         #region XmlElement
